Log cleanup reports too little about what it did. The result holds one count of removed files and one sum of freed bytes, so a caller cannot tell files removed for age from files removed to meet the size limit. It also cannot see that some files could not be deleted, or that the directory is still above its limit afterwards.

The result should also give the removals per rule, the number of files that could not be deleted (each counted once), the size left after the limit was applied, and how far that is above the limit. Which files get deleted, the existing two figures and the log messages must stay as they are.

The cleanup applies two rules to a directory: one by age, one by total size. Both feed the same two locals, `removedCount` and `freedBytes`, and the result carries only those two. Whatever distinguishes the passes is lost as soon as the counters are incremented. The log text still tells them apart, because each pass has its own message, but a caller holding the result cannot.

The more serious gap is failure. When `file.Delete()` throws an `UnauthorizedAccessException` or an `IOException`, the catch block writes a warning and the loop carries on. That is the right policy for a maintenance job, and I keep it. But nothing about the failure reaches the result, so a run that could not remove a locked file returns the same kind of answer as a run that had nothing more to remove.

For the size pass this means the limit can be missed silently. A file that cannot be deleted keeps its size in `current`, and the pass goes on to the next oldest one. If the stuck file is larger than the limit by itself, the pass deletes everything else and still ends above the limit. At that moment the code knows both `current` and `limitBytes`, and then drops them when the block closes.

Take a limit of 10 MB, which is 10,485,760 bytes, and two files: an old one of 12,582,912 bytes that is locked, and a newer one of 3,145,728 bytes. The total is 15,728,640. The old file fails, the newer one is deleted, and `current` ends at 12,582,912. Today the result says one file removed and 3,145,728 bytes freed, which reads like a success. With the new members it also says one file over the limit removed, one file failed, 12,582,912 bytes remaining and 2,097,152 bytes over the limit.

I want the extra facts on `LogCleanupResult` itself rather than in an out parameter or a second return type. The record is already what callers receive, and its members are init-only properties, so more of them can be added without disturbing an existing initializer. `LogMaintenanceService.ClearAll` builds the record with just `RemovedFileCount` and `FreedBytes`; that keeps compiling, and the new members take their defaults there.

Those defaults need thought, because a result that never went through the passes must not claim something false. Zero is harmless for the per-rule counts. Zero for the remaining size would be a claim that the directory is empty, so `RemainingBytes` is nullable and null means it was not measured. That covers a missing directory, a disabled size pass and results built elsewhere. The documentation on the record says that these details are filled in by `Cleanup`.

I considered measuring the remaining size on every run, even with no limit configured. That would mean an additional directory listing in a case where the size pass is skipped, with another chance to hit an I/O error, only to fill in a figure that has no limit to be compared with. Setting it only inside the size pass costs nothing, since `current` is already maintained there.

Failures cannot be a plain counter. The size pass reads the directory again, so an expired file that the retention pass failed to delete is still listed and may be tried a second time. A counter would report two failures for one file. I therefore keep a set of full paths and report its size. Both listings start from the same root, so a given file produces the same path each time and an ordinal comparison is enough.

The second attempt may also succeed, for instance if another process has closed the file in the meantime. Then the file is gone and must not remain in the failure figure, so a successful deletion also takes its path out of the set. Such a file counts as removed by the size rule, because that is the pass that actually removed it. The two warnings for a file that fails twice stay as they are; only the figure is per file.

With this bookkeeping needed in both passes, the duplicated try and catch becomes a liability: two places would have to treat the set identically. I move the deletion, the exception filter and the warning into one private method that returns whether the file went away. Each pass still reads the size beforehand, writes its own information message and adds to its own count. The method catches the same two exception types and uses the same warning text, so the handling of a failed deletion does not shift.

A larger rewrite would work out all deletions from a single listing and then execute them. I decide against it, because the size pass deliberately lists the directory again after the retention pass. Planning up front would have to guess which deletions will succeed, and it could choose different files when one of them fails. The request is about reporting, so the selection should not move.

The overall figures follow from the new ones. `RemovedFileCount` becomes the sum of the two per-rule counts, so they cannot drift apart, and `FreedBytes` is accumulated in both passes as it is today. `BytesOverLimit` is the positive difference between `current` and `limitBytes`, or zero when the total fits. A separate boolean would only repeat whether that number is above zero. Sizes come from the listing, so a log that grows while cleanup runs can make the remaining size slightly stale, and I say so in the member's documentation.

One visible side effect comes from the type being a record: its generated equality and its text form include the new members. Code that compares a whole result with one built from only two values would now see a difference after a real cleanup. The known callers build or return the record, so I expect no trouble, but any test that compares complete results still has to be checked.

Tests should pin down the combinations. An expired file with no size limit should give one expired removal, no over-limit removal and a null remaining size. A directory trimmed by size alone should report the over-limit count, a remaining size within the limit and zero excess. An undeletable file that both passes try should count as one failure, and an undeletable file larger than the limit should give the positive excess from the example above. In each case `RemovedFileCount` should equal the two rule counts together.

@@ -3,7 +3,8 @@
  * pass deletes files last written more than RetainedDays ago. The second pass re-reads the
  * directory and deletes the oldest files until their total size fits MaxTotalSizeMegabytes. A pass
  * is skipped when its setting is null, zero or negative. Access and I/O failures are logged and
- * skipped, and both passes add to one LogCleanupResult.
+ * skipped. Both passes add to one LogCleanupResult, which tells the removals of each pass apart,
+ * counts the files that could not be deleted and shows whether the size limit was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Применяет политику хранения к каталогу логов: удаляет файлы старше retention_days
 /// и укорачивает каталог до max_total_mb (удаляя самые старые первыми).
+/// Результат показывает, сколько файлов удалило каждое правило, сколько удалить не удалось
+/// и соблюдён ли лимит.
 /// </summary>
 public sealed class LogCleanupService
 {
@@ -31,7 +34,8 @@
     public LogCleanupResult Cleanup(LoggingSettings? options, string? logsRootFallback)
     {
         string? root = ResolveRoot(options, logsRootFallback);
-        // Without a usable directory nothing is touched, and an empty result is returned.
+        // Without a usable directory nothing is touched, and an empty result is returned. Its
+        // remaining size stays null, because nothing was measured.
         if (root is null || !Directory.Exists(root))
         {
             return new LogCleanupResult { RemovedFileCount = 0, FreedBytes = 0L };
@@ -42,8 +46,13 @@
             .Where(f => f is { Exists: true })
             .ToArray();
 
-        int removedCount = 0;
+        int expiredCount = 0;
+        int overLimitCount = 0;
         long freedBytes = 0;
+        long? remainingBytes = null;
+        long bytesOverLimit = 0L;
+        // Paths rather than a counter: both passes may fail on the same file, which counts once.
+        HashSet<string> failedPaths = new(StringComparer.Ordinal);
 
         int retentionDays = options?.RetainedDays ?? 0;
         if (retentionDays > 0)
@@ -56,16 +65,11 @@
                 // The size is read before Delete so that the freed bytes can still be counted once
                 // the file is gone.
                 long size = file.Length;
-                try
+                if (TryDelete(file, failedPaths))
                 {
-                    file.Delete();
                     _logger.LogInformation("Удалён старый лог {File} (старше {Days} дн.)", file.FullName, retentionDays);
-                    removedCount++;
+                    expiredCount++;
                     freedBytes += size;
-                }
-                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
-                {
-                    _logger.LogWarning(ex, "Не удалось удалить лог {File}", file.FullName);
                 }
             }
         }
@@ -78,7 +82,8 @@
             long limitBytes = (long)maxMb * 1024L * 1024L;
             long current = 0L;
             // The directory is listed again so that files deleted by the retention pass no longer
-            // count toward the total.
+            // count toward the total. Files that pass failed to delete are still listed and may be
+            // tried once more.
             List<FileInfo> remaining = Directory.GetFiles(root, "*.log", SearchOption.TopDirectoryOnly)
                 .Select(p => new FileInfo(p))
                 .Where(f => f.Exists)
@@ -96,30 +101,60 @@
                 }
 
                 long size = file.Length;
-                try
+                // A file that can't be deleted keeps its size in the total, so the loop moves on to
+                // the next oldest file.
+                if (TryDelete(file, failedPaths))
                 {
-                    file.Delete();
                     current -= size;
                     _logger.LogInformation("Удалён лог {File} для соблюдения лимита {MaxMb} МБ", file.FullName, maxMb);
-                    removedCount++;
+                    overLimitCount++;
                     freedBytes += size;
                 }
-                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
-                {
-                    // A file that can't be deleted keeps its size in the total, so the loop moves
-                    // on to the next oldest file.
-                    _logger.LogWarning(ex, "Не удалось удалить лог {File}", file.FullName);
-                }
             }
+
+            // The total can still be above the limit here when some files could not be deleted.
+            remainingBytes = current;
+            bytesOverLimit = Math.Max(0L, current - limitBytes);
         }
 
-        return new LogCleanupResult { RemovedFileCount = removedCount, FreedBytes = freedBytes };
+        return new LogCleanupResult
+        {
+            RemovedFileCount = expiredCount + overLimitCount,
+            FreedBytes = freedBytes,
+            ExpiredFileCount = expiredCount,
+            OverLimitFileCount = overLimitCount,
+            FailedFileCount = failedPaths.Count,
+            RemainingBytes = remainingBytes,
+            BytesOverLimit = bytesOverLimit
+        };
     }
 
     private static string? ResolveRoot(LoggingSettings? options, string? fallback)
     {
         // The root comes only from the fallback path; null or whitespace yields null.
         return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
+
+    /// <summary>
+    /// Deletes one file and keeps <paramref name="failedPaths"/> up to date. Access and I/O
+    /// failures are logged and reported as false.
+    /// </summary>
+    private bool TryDelete(FileInfo file, HashSet<string> failedPaths)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            _logger.LogWarning(ex, "Не удалось удалить лог {File}", file.FullName);
+            failedPaths.Add(file.FullName);
+            return false;
+        }
+
+        // The size pass may succeed on a file that the retention pass could not delete.
+        failedPaths.Remove(file.FullName);
+        return true;
     }
 
     public string? ResolveRootPublic(LoggingSettings? options, string? fallback)
@@ -129,10 +164,29 @@
 }
 
 /// <summary>
-/// Counts only the deletions that succeeded across both passes.
+/// Outcome of a log cleanup. RemovedFileCount and FreedBytes count only the deletions that
+/// succeeded; the other members are details filled in by <see cref="LogCleanupService.Cleanup"/>.
 /// </summary>
 public sealed record LogCleanupResult
 {
     public int RemovedFileCount { get; init; }
     public long FreedBytes { get; init; }
+
+    /// <summary>Files removed because they were older than the retention period.</summary>
+    public int ExpiredFileCount { get; init; }
+
+    /// <summary>Files removed to bring the directory down to its size limit.</summary>
+    public int OverLimitFileCount { get; init; }
+
+    /// <summary>Files that should have been removed but could not be, each counted once.</summary>
+    public int FailedFileCount { get; init; }
+
+    /// <summary>
+    /// Total size of the logs left after the size pass, based on the sizes at listing time.
+    /// Null when that pass did not run.
+    /// </summary>
+    public long? RemainingBytes { get; init; }
+
+    /// <summary>How far the remaining logs exceed the size limit; zero when they fit.</summary>
+    public long BytesOverLimit { get; init; }
 }
